Closing a sticky-note editor stores things the user never did. Outside live recording, changing only a note's text can shift its start time by up to a pixel's worth, which is many seconds when a whole recording is on screen. A resized note stores the size of the whole sheet control as its user-chosen size. Opening a saved note just to read it still marks it as last edited. A note should keep its start unless it is dragged sideways, store its own size, and stay unsaved when nothing changed. A note closed for the first time must still be saved.

The trouble sits in what happens when a sticky-note editor goes away. The `GoingAway` delegate always takes a fresh copy of the marker, writes the text, the size and a "bounds" entry, stamps the author or the last edit, and hands the result to `StickyNotes.Set`. Nothing in it asks whether the user altered anything, so closing the editor and editing the note are treated as the same act. The three faults I want to fix all come from that closing step.

The most harmful one is the start time. On opening, `x` is the marker's start in axis pixels minus the canvas's `XLocation`, cast to `int`, so the fraction of a pixel is lost. On closing, unless the device is running, the marker gets a new `Period` starting at `TimeAxis.Low` plus the time span of `bounds.Left`. That is a round trip through a truncated number, and it runs even when the editor never moved.

Some numbers show the scale. Suppose the axis displays eight hours across 960 pixels, so one pixel is 30 seconds, and a note starts 50 minutes 21 seconds after the left edge. That is pixel 100.7, and the cast gives 100. If the note bounds start at `x`, which is probably how `GetNoteBounds` uses it, correcting a typo today saves a start of 50 minutes exactly. The note has jumped 21 seconds earlier. With the new condition the editor's left edge is still where it opened, so the period stays at 50 minutes 21 seconds.

The same formula has a second weakness: it reads `TimeAxis.Low` at closing time, while the editor was placed with the view as it stood at opening. If the view scrolls in between and the editor stays put, an untouched note is saved at whatever time now lies under it. Leaving the period alone for a note that was not moved sideways covers this case too, without any knowledge of scrolling.

Rounding instead of truncating looks tempting, but it only halves the worst error and still rewrites a start the user never touched. Another option is to add the dragged distance to the old start. That would be more exact for a drag, but it relies on converting negative distances, and a drag only has pixel precision anyway. I prefer to keep the existing formula for real moves and skip it otherwise.

The second fault is the "userChangedSize" property. Inside the branch that has just read the width and height from `postitControl.UserChangedSize`, the stored value comes from `this.Size`, and in that delegate `this` is the sheet container. With a container of 1200 by 800 and a note resized to 200 by 120, the property today reads `{Width=1200, Height=800}`, while "bounds" correctly begins with 200;120. Taking the string from `postitControl.UserChangedSize` gives `{Width=200, Height=120}`. It is still the text form of a `Size`, so the shape of the stored value does not change.

The third fault is the stamp. A marker that already has "createdby" gets a new "lastedit" with the current user name and ticks each time the editor closes. Someone who opens a colleague's note to read it becomes its last editor. To avoid that, the closing step needs to know what the editor held when it opened, and nothing currently keeps that.

I therefore capture the content, bounds and user-changed size in a small private class, `OpenedNote`. I fill it from the control itself right after `Focus()`, not from the values passed to it. The control may normalise line breaks or adjust its height once it has a parent, and reading it back keeps such adjustments from looking like user edits. If it adjusts itself later still, the note merely counts as edited and is saved, which is what happens today.

A marker without "createdby" is a special case. It has not been through this save before, and closing it untouched today gives it its author stamp and its bounds. I keep that, because a newly placed note may depend on this first save to be complete. So the shortcut applies only when "createdby" is present and the content, the bounds and the user-changed size all match what was captured.

Skipping the save must not skip the redraw. Today closing always makes the marker the hover marker and asks the marker layer to refresh it, and the canvas probably needs that after the editor disappears. I move those two steps into `ShowClosedNote` and call it on both paths. On the shortcut path it receives the unchanged copy taken when the editor opened, so no stored data is touched.

The remaining combinations work out sensibly. A purely vertical drag changes the bounds, so the note is saved with a new top while its period stays. Resizing from the right or bottom also leaves the start alone, whereas anything that moves the left edge still recomputes it as now. While the device is running, the period is never rewritten, exactly as before, but a sideways drag still counts as an edit and the rest is saved. Sizes already stored wrongly stay until the note is next edited; I would not rewrite them on a mere look.

A test should pin down five closings outside live recording. A text-only edit of a note starting at a fractional pixel keeps its exact start. A sideways drag moves the start to the time under the left edge. A resize stores the note's own size in "userChangedSize". An untouched note with "createdby" leaves "lastedit" and the stored marker as they were. An untouched note without "createdby" is saved and gains the author stamp. Repeating the drag with the device running should show the period unchanged.

@@ -411,7 +411,8 @@
             var type = _mainSheet.Workspace.Application.Events.Types[clickedMarker.Key.Type];
             PostitNoteControl postitControl = new PostitNoteControl(content, type.Properties.BackgroundColor, type.Properties.BorderColor);
             // The marker start in axis pixels minus the canvas's XLocation gives its x relative to
-            // the visible canvas area.
+            // the visible canvas area. The cast drops the fraction of a pixel, so x is good enough
+            // to place the editor but not to work the marker's start back out.
             int x = (int)(_mainSheet.TimeAxis.DateToPixel(clickedMarker.Period.From) - _mainSheet.SignalCanvas.XLocation);
 
             Rectangle bounds = MarkerDrawing.GetNoteBounds(clickedMarker, type.Properties, x);
@@ -427,11 +428,22 @@
             postitControl.Parent = _mainSheetControl.ContentControl;
             postitControl.BringToFront();
             postitControl.Focus();
-            // When the note closes, a fresh copy gets the text, the size and a "bounds" entry of
+            // Read back from the control, so adjustments it makes while opening do not count as
+            // edits by the user.
+            OpenedNote openedNote = new OpenedNote(postitControl);
+            // When an edited note closes, a fresh copy gets the text, the size and a "bounds" entry of
             // "w;h;top"; for example, a 200x120 note at top 40 gives "200;120;40". A user-resized
             // size replaces the computed width and height.
             postitControl.GoingAway += delegate 
             {
+                // A saved note that was only looked at is neither stored again nor stamped. A note
+                // without "createdby" has never been saved here, so it always goes on.
+                if (clickedMarker.Properties["createdby"] != null && !openedNote.IsEdited(postitControl))
+                {
+                    ShowClosedNote(clickedMarker);
+                    return;
+                }
+
                 bounds = postitControl.Bounds;
                 clickedMarker = clickedMarker.Copy();
                 clickedMarker.Properties.Add("notes", postitControl.Content);
@@ -441,7 +453,7 @@
                 {
                     w = postitControl.UserChangedSize.Width;
                     h = postitControl.UserChangedSize.Height;
-                    clickedMarker.Properties.Add("userChangedSize", this.Size.ToString ());
+                    clickedMarker.Properties.Add("userChangedSize", postitControl.UserChangedSize.ToString());
                 }
                 clickedMarker.Properties.Add("bounds", string.Format("{0};{1};{2}", w, h, bounds.Top));
                 // The first save stamps "createdby" with the user name and ticks; later saves
@@ -455,16 +467,17 @@
                     clickedMarker.Properties.Add("lastedit",string.Format("{0};{1}", Environment.UserName, DateTime.Now.Ticks));    
                 }
 
-                if (_mainSheet.Workspace.DeviceStatus != DeviceStatus.Running)
-                {
-                    // Adjust position of marker so marker period always starts at data start time
+                // A note that was not dragged sideways keeps its exact start; going through whole
+                // pixels would shift it.
+                if (_mainSheet.Workspace.DeviceStatus != DeviceStatus.Running && openedNote.IsMovedSideways(postitControl))
+                {
+                    // Adjust position of marker so marker period starts at the time under the note's left edge
                     clickedMarker.Period = new Period(_mainSheet.TimeAxis.Low + _mainSheet.TimeAxis.PixelToTimeSpan(bounds.Left), clickedMarker.Period.Duration);
                 }
                 // Stores the edited copy in the recording's sticky notes, makes it the hover
                 // marker and redraws it on the canvas.
                 _mainSheet.Workspace.Recording.Scorings.StickyNotes.Set(clickedMarker);
-                _mainSheet.HoverMarker = clickedMarker;
-                RecordingSurface.MarkerLayer.RefreshMarker(clickedMarker);
+                ShowClosedNote(clickedMarker);
             };
 
         }
@@ -475,6 +488,52 @@
         protected SignalCanvas RecordingSurface
         {
             get { return (SignalCanvas)_mainSheet.SignalCanvas; }
+        }
+
+        /// <summary>
+        /// Makes the marker of a closed note editor the hover marker and redraws it on the canvas,
+        /// whether or not the note was saved.
+        /// </summary>
+        void ShowClosedNote(Marker noteMarker)
+        {
+            _mainSheet.HoverMarker = noteMarker;
+            RecordingSurface.MarkerLayer.RefreshMarker(noteMarker);
+        }
+
+        /// <summary>
+        /// Remembers what a sticky-note editor held when it opened, so that closing it can tell
+        /// the user's edits from values that merely passed through the editor.
+        /// </summary>
+        class OpenedNote
+        {
+            readonly string _content;
+            readonly Rectangle _bounds;
+            readonly Size _userChangedSize;
+
+            public OpenedNote(PostitNoteControl note)
+            {
+                _content = note.Content;
+                _bounds = note.Bounds;
+                _userChangedSize = note.UserChangedSize;
+            }
+
+            /// <summary>
+            /// True when the text, the position or the size differs from the opened note.
+            /// </summary>
+            public bool IsEdited(PostitNoteControl note)
+            {
+                return note.Content != _content
+                    || note.Bounds != _bounds
+                    || note.UserChangedSize != _userChangedSize;
+            }
+
+            /// <summary>
+            /// Only the left edge stands for time; vertical moves do not affect the marker's start.
+            /// </summary>
+            public bool IsMovedSideways(PostitNoteControl note)
+            {
+                return note.Bounds.Left != _bounds.Left;
+            }
         }
 
         /// <summary>
